The unit names are only loose strings today. Nothing records that a prefix such as K or a stands for a power of ten, or which names are base units that may carry a prefix. Code holding a combined unit has to pick it apart character by character, and comparing a value in mA with a limit in A needs its own arithmetic. We want one place that reads a combined unit and converts a value between two units of the same quantity, clearly reporting unknown or mismatched units. Existing names and values must stay as they are.

The class as it stands is a vocabulary. Farrad is "F", Kilo is "K", Atto is "a", and each is a public static string with a short summary. Base units and prefixes sit side by side in the same form, so nothing in the type tells one group from the other. The summaries name each entry, but the meaning a program needs, that Atto is ten to the minus eighteen and Kilo ten to the third, is not expressed anywhere in these lines.

That gap pushes work onto callers. Messwert compares the first character of a unit string with entries such as KiloKlein and Peta, and the limit controls build their choices by putting a prefix in front of a unit. So combined strings are assembled in one part of the program and taken apart in another, while the class that owns the spelling offers no help with the way back. The knowledge of what a prefix is worth probably lives in those callers, and each new comparison of a reading with a limit risks repeating it.

I want two operations here. One reads a unit string and yields a power of ten together with the base unit. The other builds on it and converts a value from one unit to another. I keep the first public because a caller that only wants to know whether two units describe the same quantity should not have to convert a number to find out. Both belong next to the names, because the names are exactly the data they rest on.

A tempting shortcut is to look only at the first character, as Messwert does. That is too weak on its own: a string like "abc" begins with the letter of Atto and would pass as a prefixed unit although "bc" means nothing. I therefore demand that the whole string is a known unit, or that the first character is a known prefix and everything after it is a known base unit. That needs an explicit list of base units, which I place directly after Farrad, the last of them.

Percent and the empty-unit entry need separate treatment. Both are legitimate units for a reading, and the Secutest data does use NoEinheit, but a prefix in front of either makes no sense. They go into their own small list, consulted only for the complete string. As a result a bare "K" is rejected, because what remains after the prefix is not a base unit, whereas NoEinheit itself is accepted with exponent zero. The check compares against the field, so it does not care how that entry is spelled.

Position matters in C#. Static field initialisers run in textual order, so a list that mentioned NoEinheit before its declaration would capture null without any warning. This is why the second list follows NoEinheit and the prefix table follows Yocto, the last prefix. The names are also ordinary mutable statics, so the lists and the table keep the values present at initialisation. I could make the names readonly, but that would break any code that assigns to them, and the conversion does not need it.

For the prefixes I store integer exponents, not double factors. Subtracting two integers is exact, and the table stays easy to check by eye. Kilo and KiloKlein both map to 3, so the two spellings convert into each other without changing the number. The dictionary uses its default comparison, which is case-sensitive, and it has to be: Peta and Pico, or Zetta and Zepto, are separate entries whose exponents have opposite signs.

Take 250 with the unit "mA" and a limit held in "A". Under the present lines the class can supply the strings and nothing more, so the caller has to know that a thousand is involved. Under the new lines the source reads as exponent -3 with base "A", the target as 0 with base "A", the difference is -3, and the result is 250 divided by 1000, which is 0.25. In the other direction 0.25 is multiplied by 1000 and gives 250.

The division is deliberate. Ten to the minus three has no exact binary representation, so multiplying by it brings in a second rounding, while 1000 is exact and a division by it rounds once. For values that end up next to a limit, that is worth one conditional expression. I always raise ten to a non-negative power and choose between multiplying and dividing by the sign of the difference.

Failure is reported through the boolean return, not an exception. A unit string may well come from a device or a selection box, and an unfamiliar one is then an ordinary case the caller has to decide about. The out value is NaN in that case and not zero, because a zero could slip past a limit as a plausible reading while NaN fails every ordered comparison. Units with different bases, such as Ohm and Ohmm, are refused the same way, and a null string is turned away before any character is read.

Some comments have to follow. Kilo, Atto, Zepto and Yocto are each marked as permitted but not used, and once the table refers to them that is false. For Kilo it is doubtful already, since the limit control offers it as a prefix. I reword those remarks to say what role the entries have in conversion and extend the class summary to mention reading and converting. The string values stay untouched, because other code compares against them and displays them.

A test should pin down the 250 "mA" case in both directions, the equality of the two kilo spellings, and an identity conversion for Prozent and NoEinheit. On the refusing side it should cover a bare prefix, a prefix before percent, an unknown remainder, null, and two different bases, each with false and NaN. One more check that every prefix name combined with Farrad yields its expected exponent guards the table against typing slips. Moving Messwert over to this can come later, once its own handling of unknown units has been checked.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuariRo.Utilities.Statics
 {
     /// <summary>
     /// ETC-Messwerte: Einheitnamen | Enthält Statics hierfür
+    /// sowie das Zerlegen und Umrechnen von Einheiten mit Vorsatz
     /// </summary>
     public class Einheiten
     {
@@ -50,6 +54,14 @@
         /// </summary>
         public static string Farrad = "F";
         /// <summary>
+        /// Basiseinheiten, vor denen ein Vorsatz stehen darf
+        /// </summary>
+        private static readonly string[] Basiseinheiten =
+        {
+            VoltAmpere, Sekunde, Watt, WattStunden, Volt,
+            Ampere, Ohm, Ohmm, Hertz, Farrad
+        };
+        /// <summary>
         /// NEU! ETC-Y t:str | Einheitnamen Yotta
         /// </summary>
         public static string Yotta = "Y";
@@ -80,7 +92,7 @@
         /// <summary>
         /// NEU! ETC-K t:str | Einheitnamen Kilo
         /// </summary>
-        public static string Kilo = "K";//Zugelassen aber nicht benutzt
+        public static string Kilo = "K";//Zugelassen, beim Umrechnen gleichwertig zu KiloKlein
         /// <summary>
         /// NEU! ETC-kg t:str | Einheitnamen kilo leichte Schreibweise
         /// </summary>
@@ -89,6 +101,10 @@
         /// NEU! ETC- t:str | Einheitnamen Keine Einheit
         /// </summary>
         public static string NoEinheit = "";
+        /// <summary>
+        /// Einheiten, die immer ohne Vorsatz stehen
+        /// </summary>
+        private static readonly string[] EinheitenOhneVorsatz = { Prozent, NoEinheit };
         /// <summary>
         /// NEU! ETC-m t:str | Einheitnamen Milli
         /// </summary>
@@ -112,14 +128,69 @@
         /// <summary>
         /// NEU! ETC-a t:str | Einheitnamen Atto
         /// </summary>
-        public static string Atto = "a";//Zugelassen aber nicht benutzt
+        public static string Atto = "a";//Zugelassen, wird beim Umrechnen erkannt
         /// <summary>
         /// NEU! ETC-z t:str | Einheitnamen Zepto
         /// </summary>
-        public static string Zepto = "z";//Zugelassen aber nicht benutzt
+        public static string Zepto = "z";//Zugelassen, wird beim Umrechnen erkannt
         /// <summary>
         /// NEU! ETC-y t:str | Einheitnamen Yocto
         /// </summary>
-        public static string Yocto = "y";//Zugelassen aber nicht benutzt
+        public static string Yocto = "y";//Zugelassen, wird beim Umrechnen erkannt
+        /// <summary>
+        /// Zehnerexponent je Vorsatz. Muss nach allen Vorsätzen stehen (Reihenfolge der Initialisierung)
+        /// </summary>
+        private static readonly Dictionary<string, int> VorsatzExponenten = new Dictionary<string, int>
+        {
+            { Yotta, 24 }, { Zetta, 21 }, { Exa, 18 }, { Peta, 15 },
+            { Tera, 12 }, { Giga, 9 }, { Mega, 6 }, { Kilo, 3 }, { KiloKlein, 3 },
+            { Milli, -3 }, { Micro, -6 }, { Nano, -9 }, { Pico, -12 },
+            { Femto, -15 }, { Atto, -18 }, { Zepto, -21 }, { Yocto, -24 }
+        };
+
+        /// <summary>
+        /// Zerlegt eine Einheit in Zehnerexponent und Basiseinheit, z.B. "mA" in -3 und "A".
+        /// Liefert false bei unbekannter Einheit, exponent und basis sind dann ungültig
+        /// </summary>
+        public static bool Zerlegen(string einheit, out int exponent, out string basis)
+        {
+            exponent = 0;
+            basis = einheit;
+            if (Array.IndexOf(Basiseinheiten, einheit) >= 0 || Array.IndexOf(EinheitenOhneVorsatz, einheit) >= 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(einheit) || !VorsatzExponenten.TryGetValue(einheit.Substring(0, 1), out exponent))
+            {
+                return false;
+            }
+            basis = einheit.Substring(1);
+            return Array.IndexOf(Basiseinheiten, basis) >= 0;
+        }
+
+        /// <summary>
+        /// Rechnet einen Wert in eine andere Einheit derselben Größe um, z.B. 250 "mA" in 0.25 "A".
+        /// Liefert false und NaN bei unbekannten oder nicht zueinander passenden Einheiten
+        /// </summary>
+        public static bool Umrechnen(double wert, string vonEinheit, string nachEinheit, out double ergebnis)
+        {
+            int vonExponent;
+            int nachExponent;
+            string vonBasis;
+            string nachBasis;
+            ergebnis = double.NaN;
+            if (!Zerlegen(vonEinheit, out vonExponent, out vonBasis)
+                || !Zerlegen(nachEinheit, out nachExponent, out nachBasis)
+                || vonBasis != nachBasis)
+            {
+                return false;
+            }
+            int differenz = vonExponent - nachExponent;
+            //Teilen statt mit negativer Zehnerpotenz malnehmen, das vermeidet Rundungsfehler
+            ergebnis = differenz >= 0
+                ? wert * Math.Pow(10, differenz)
+                : wert / Math.Pow(10, -differenz);
+            return true;
+        }
     }
 }
